A struct instance can only hand out all of its members at once. A caller who needs one field by name has to walk that whole collection. TwinCAT symbol names are case-insensitive, so callers should be able to ask the struct for one member directly by its name, ignoring case.

Today the only way to reach the members of a struct instance is the MemberInstances property. It calls createSubSymbols and wraps this.subSymbols in a new ReadOnlySymbolCollection. Any caller that wants a single field, such as a "Status" member, has to enumerate that collection and compare names itself. Every such caller then decides on its own whether the comparison ignores case. PLC identifiers are not case-sensitive, so a comparison that respects case is a latent bug waiting in each caller.

The lookup belongs on the struct instance, because it owns the member list and knows when that list gets built. I add a method that calls createSubSymbols first, exactly as MemberInstances does, so it works even if nothing has touched the members yet. It then scans subSymbols and compares each InstanceName with StringComparison.OrdinalIgnoreCase. The alternative is to make callers go through MemberInstances. That allocates a new wrapper on every call and still leaves the name matching to them, so I read the inner collection directly instead.

If no member matches, the method returns null rather than throwing. A missing member is a normal outcome for a caller probing a struct whose layout may differ between PLC versions. A null name simply matches nothing, because string.Equals with one null and one non-null argument returns false. Members come back in the order the struct type lists them. Names within one struct are unique, so the first match is the only match.

Take a struct with members "Status" and "Value". Today, asking for "status" means the caller writes a loop; a plain == comparison misses the member and yields nothing. With the new method, GetMemberInstance("status") returns the "Status" sub-symbol, and GetMemberInstance("Missing") returns null. A test should pin down the case-insensitive hit and the null miss. It should also check that a lookup on a fresh instance, with no prior MemberInstances access, still finds the member. MemberInstances, IsPrimitiveType and IsContainerType stay as they are.

@@ -119,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the member instance with the specified instance name.
+		/// </summary>
+		/// <param name="memberName">The member name (compared case insensitive).</param>
+		/// <returns>The member instance, or <c>null</c> if the struct has no such member.</returns>
+		public ISymbol GetMemberInstance(string memberName)
+		{
+			// Make sure the members exist, even if nothing has asked for them before.
+			this.createSubSymbols();
+
+			foreach (ISymbol member in this.subSymbols)
+			{
+				if (string.Equals(member.InstanceName, memberName, StringComparison.OrdinalIgnoreCase))
+					return member;
+			}
+			return null;
+		}
+
 		#region properties
 		public override bool IsPrimitiveType
 		{
